The updater window offers SetUserCancelledDelegate, but the method does nothing. When the user closes the window with its close button during an update or install, the window unsubscribes and disappears. The run carries on with no visible progress, and nobody learns that the user wanted to stop.

A caller that registers a handler should get a real cancel path. Closing by the user asks for confirmation first. If the user declines, the window stays open and keeps receiving events. If the user confirms, the handler is raised, and whether the user cancelled can be read from any thread. The caller should be able to change the question or turn it off. Closes made by code, Task Manager or Windows shutdown must behave exactly as they do today.

Today the wrapper has one close path, and it treats every close the same. theWindow_FormClosing runs for every close and removes the nine source handlers. theWindow_FormClosed then ends the process only for Task Manager or Windows shutdown. SetUserCancelledDelegate takes an EventHandler and throws it away. A caller that writes code expecting to hear about a cancel therefore hears nothing. The user's click on the close button just removes the window while the source keeps running on its worker thread.

Two facts about WinForms shape the fix. First, a close made by code through Form.Close arrives in FormClosing with CloseReason.UserClosing, the same reason as a click on the close button. So the reason alone cannot tell the two apart. Second, FormClosingEventArgs.Cancel lets the handler keep the form open. That only works if the decision is made before the handlers are unsubscribed. If the window is kept open but its subscriptions are already gone, it looks alive but never updates again.

To separate the two kinds of close I use a flag, closingFromCode, which our own Close sets just before it calls theWindow.Close. Close already marshals itself to the UI thread. The flag is therefore written on the UI thread and read there in FormClosing. I still mark it volatile because it is cheap and the field is readable from anywhere. doCloseWindow goes through Close, so a close requested by the source is also marked as a close by code. The existing callers that call form.Close() directly keep their current behaviour with no prompt. A close that reaches theWindow.Close without going through our Close would still look like the user's. That path bypasses the wrapper, though, and it gets no prompt unless a handler is registered.

I considered two other ways to detect a user close. One is to check only CloseReason and cancel every UserClosing until some "done" state is reached. That would need the wrapper to know when the run is finished, and nothing in this class knows that. The other is to hook the close button itself, which this wrapper cannot reach. The flag keeps the decision local to Close and FormClosing and needs nothing from MainWindowPlus.

The new flow in theWindow_FormClosing handles a UserClosing that was not started by code by calling a helper, HandleUserClose. If the helper returns false, e.Cancel is set and the method returns before anything is unsubscribed. In every other case the existing unsubscribe block runs unchanged, including the early return for a null RUMWindow. Task Manager and Windows shutdown never reach the helper, so the exit with -1 in theWindow_FormClosed is untouched.

HandleUserClose first reads the registered handler under a lock. SetUserCancelledDelegate may be called from a worker thread, and the lock makes the read and write of the field explicit. If no handler is registered, it returns true and the close goes ahead exactly as today. This matters for every existing caller: none registers a handler, so none sees a prompt. With a handler, it shows a Yes/No MessageBox owned by the form, with No as the default button so an accidental Enter does not cancel the run. The caption comes from GetWindowTitle, which already exists and was unused. Only Yes continues. The helper then sets userCancelled, logs a debug line with the existing Logger, raises the handler with this as sender and EventArgs.Empty, and returns true so the form closes and unsubscribes.

The handler runs on the UI thread, inside FormClosing. I prefer that to queueing it elsewhere. The caller gets the notification before the window is gone and can, for example, set its own stop flag. Anything the handler does that would block for long will freeze the UI, so it should just signal the worker. I also expose a read-only UserCancelled property backed by a volatile field. A worker that polls instead of subscribing can then check it without marshalling.

The question text is a public CancelPrompt property with an English default. Null or empty skips the MessageBox and raises the handler at once. Some installers want the close button to mean "cancel now" with no dialog, and a caller that needs a localised question can set its own. I keep the property a plain field read. A reference assignment is atomic, and the value is only read on the UI thread when the prompt opens.

Re-entrancy needs care because MessageBox runs a modal message loop. While the question is open, two things can happen. The user can try to close the form again, for example with Alt+F4 on the owner. A confirmingCancel flag makes that second attempt return false, so only one prompt is ever shown. The source can also close the window by code. The worker's Invoke of Close is processed inside the modal loop, so closingFromCode becomes true and that nested close goes ahead without a prompt. After the prompt returns I check closingFromCode and, if it is set, return true instead of cancelling. I do not raise the handler in that case, because the run itself asked for the close. The second unsubscribe that follows is harmless, since removing a delegate that is no longer subscribed is a no-op. How the outer close finishes after a nested one probably depends on WinForms internals, so a test should pin this case down.

Here is one user close under the present lines and under the new lines. Take a window from GetInstallerWindow with a handler registered, where the user clicks the close button halfway through. Today FormClosing removes all nine handlers, the form closes with CloseReason.UserClosing, and FormClosed does nothing. The worker keeps raising events into an empty invocation list, and the registered handler, if any was passed, is never called. Under the new lines the user sees the question. Answering No sets e.Cancel, the form stays, and the next SetProgress from the worker still updates the bar. Answering Yes sets UserCancelled to true, calls the handler once, and then closes and unsubscribes as before.

The second example is a close by code. A test calls form.Close() on a window built with GetUpdaterWindow(this, "Updater", null). Close sets closingFromCode and closes the form. FormClosing skips the helper and unsubscribes, FormClosed sees UserClosing and does nothing. This is the same sequence as today. The same holds for a window built with a null ui. There the helper is also skipped when closing by code, and with no handler a user close returns true immediately.

Some comments need mending. The file header, the Initialize summary that says every handler is removed in theWindow_FormClosing, the FormClosing summary and the Close summary all describe the close path. A declined cancel now keeps the handlers, and a close through Close never asks the user. The FormClosed summary still holds, and I extend it to say that a confirmed cancel has already been reported by the time it runs.

Tests should cover several cases. Closing by code with a handler registered raises nothing and leaves UserCancelled false. A user close with an empty CancelPrompt raises the handler exactly once, sets UserCancelled and unsubscribes. A user close with no handler behaves as before. A declined cancel keeps the window visible and still applies a later SetProgress. A user close can be simulated with a WM_CLOSE sent to form.window.Handle, because that path does not set closingFromCode.

@@ -6,7 +6,10 @@
  * passes its argument to a matching method, which re-runs itself on the form's UI thread through
  * Control.Invoke when called from another thread, so the source may raise events from a worker
  * thread. Closing the form unsubscribes those handlers, and a close caused by Task Manager or
- * Windows shutdown ends the process with exit code -1.
+ * Windows shutdown ends the process with exit code -1. A handler registered through
+ * SetUserCancelledDelegate turns a close by the user into a cancel request: the user is asked to
+ * confirm, declining keeps the window open and subscribed, and confirming raises the handler
+ * before the window closes.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +56,32 @@
         private IUpdateManagerUI RUMWindow = null;
 
         /// <summary>
+        /// Handler registered through SetUserCancelledDelegate; raised on the UI thread when the
+        /// user closes the window and confirms. Guarded by cancelLock because callers may register
+        /// it from a worker thread.
+        /// </summary>
+        private EventHandler userCancelledHandler = null;
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Set by Close just before it closes the form, so theWindow_FormClosing can tell a close by
+        /// code from a close by the user; both arrive with CloseReason.UserClosing.
+        /// </summary>
+        private volatile bool closingFromCode = false;
+        /// <summary>
+        /// Set once the user has confirmed a cancel; callers read it through UserCancelled.
+        /// </summary>
+        private volatile bool userCancelled = false;
+        /// <summary>
+        /// True while the confirmation prompt is open, so a second close attempt by the user does
+        /// not open another prompt.
+        /// </summary>
+        private bool confirmingCancel = false;
+        /// <summary>
+        /// Question shown before a cancel is reported; null or empty skips the prompt.
+        /// </summary>
+        private string cancelPrompt = "Do you really want to cancel?";
+
+        /// <summary>
         /// Reads and writes WindowLocation on the form; Show checks it to decide whether to move
         /// the form to the bottom right before showing it.
         /// </summary>
@@ -174,8 +203,8 @@
 
         /// <summary>
         /// Order matters: the form must exist before Location is set, because the Location setter
-        /// writes to the form. Every handler added here is removed in theWindow_FormClosing, so the
-        /// two lists must stay in step.
+        /// writes to the form. Every handler added here is removed in theWindow_FormClosing once a
+        /// close goes ahead (a declined cancel keeps them), so the two lists must stay in step.
         /// </summary>
         private void Initialize(bool ixtelinStyle, IUpdateManagerUI ui, string windowTitle, UpdaterLocation location = UpdaterLocation.Center)
         { 
@@ -216,16 +245,35 @@
 
         }
 
+        /// <summary>
+        /// Registers the handler raised when the user closes the window and confirms the cancel.
+        /// Passing null removes it, and a close by the user then goes ahead without asking. May be
+        /// called from any thread.
+        /// </summary>
         public void SetUserCancelledDelegate(EventHandler send)
         {
-        }
-
-        /// <summary>
-        /// Runs on every close and takes back every handler that Initialize subscribed; a window
-        /// built with a null ui has none.
+            lock (cancelLock)
+            {
+                userCancelledHandler = send;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close. A close by the user is first passed to HandleUserClose; if that
+        /// declines, the close is cancelled and the window stays subscribed. Otherwise it takes
+        /// back every handler that Initialize subscribed; a window built with a null ui has none.
         /// </summary>
         void theWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && !closingFromCode)
+            {
+                if (!HandleUserClose())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (RUMWindow == null)
             {
                 return;
@@ -243,8 +291,67 @@
         }
 
         /// <summary>
+        /// Decides what a close by the user means. Without a registered handler the close simply
+        /// goes ahead. With one, the user is asked to confirm unless CancelPrompt is null or empty;
+        /// on confirmation UserCancelled is set and the handler is raised. Returns false when the
+        /// close must be cancelled.
+        /// </summary>
+        private bool HandleUserClose()
+        {
+            EventHandler handler;
+            lock (cancelLock)
+            {
+                handler = userCancelledHandler;
+            }
+            if (handler == null)
+            {
+                return true;
+            }
+
+            if (confirmingCancel)
+            {
+                // A prompt is already open; keep the window until it is answered.
+                return false;
+            }
+
+            string prompt = CancelPrompt;
+            if (!String.IsNullOrEmpty(prompt))
+            {
+                DialogResult answer;
+                confirmingCancel = true;
+                try
+                {
+                    answer = MessageBox.Show(theWindow, prompt, GetWindowTitle(),
+                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                             MessageBoxDefaultButton.Button2);
+                }
+                finally
+                {
+                    confirmingCancel = false;
+                }
+
+                // The source may have closed the window by code while the prompt was open; that
+                // close was not a cancel by the user, so the handler is not raised.
+                if (closingFromCode)
+                {
+                    return true;
+                }
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            userCancelled = true;
+            Logger.Debug("Update Process cancelled by user.");
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Runs after theWindow_FormClosing. Only a close from Task Manager or Windows shutdown
-        /// ends the process with -1; closes by the user or by code leave the process running.
+        /// ends the process with -1; closes by the user or by code leave the process running. A
+        /// confirmed cancel has already raised the cancel handler in theWindow_FormClosing.
         /// </summary>
         void theWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -380,7 +487,8 @@
 
         /// <summary>
         /// Closing the form raises FormClosing, which unsubscribes every source handler, so later
-        /// events from the source no longer reach this window.
+        /// events from the source no longer reach this window. A close made here is marked as a
+        /// close by code, so it never asks the user or raises the cancel handler.
         /// </summary>
         public void Close()
         {
@@ -391,6 +499,7 @@
             }
             else
             {
+                closingFromCode = true;
                 theWindow.Close(); 
             }
         }
@@ -543,6 +652,34 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has closed the window and confirmed the cancel; safe to read from
+        /// any thread, for example by a worker deciding whether to stop.
+        /// </summary>
+        public bool UserCancelled
+        {
+            get
+            {
+                return userCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Question shown when the user closes the window while a cancel handler is registered.
+        /// Null or empty raises the handler without asking.
+        /// </summary>
+        public string CancelPrompt
+        {
+            get
+            {
+                return cancelPrompt;
+            }
+            set
+            {
+                cancelPrompt = value;
+            }
+        }
+
         #endregion
     }
 }
